The login form has no way to reveal the password. Because the box always masks its input and accepts up to 128 characters, a user who mistypes a long password cannot see the mistake. The only feedback is a failed login, and the failed attempt keeps the hidden text in the box, so the user has to retype everything blind.

The form should have a "show password" toggle. When it is on, the password appears as plain text and can be edited. Logging in must use whatever is currently entered in either mode. After a successful login or a logout, the form should go back to the masked state with the box empty.

Today the login panel holds a username TextBox and a single PasswordBox, `_password`. Two places read `_password.Password`: the login button click and the Enter handler on the password box, and both pass the value to the `Login` method as a parameter. Two places call `_password.Clear()`: `Login` after `LoginAsync` succeeds, and the logout handler. A PasswordBox never reveals its content, so the user has no way to check what is in it. The `Login` doc comment says a failed attempt deliberately keeps what was typed. That is useful only if the user can see the text and fix one character instead of retyping all of it.

WPF has no built-in reveal mode on PasswordBox, so the standard approach is a plain TextBox stacked with the PasswordBox, with a toggle choosing which one is visible. I will add a second box, `_passwordText`, with the same `MaxLength = 128`, collapsed by default. I will also add a CheckBox, "Parolayı göster", placed directly under the password field in `_login`.

The main design question is how the two boxes share the value. One option is to sync them continuously through `PasswordChanged` and `TextChanged`. I do not want that. Assigning `PasswordBox.Password` resets the caret, and two handlers writing into each other need guards to stop them echoing. Instead, the value moves only when the toggle changes. `Checked` copies `_password.Password` into `_passwordText.Text`, swaps visibility, focuses the text box and puts the caret at the end. `Unchecked` copies the text back into `_password.Password` and swaps visibility again. While the user types, only one box is live, and the other holds a stale copy that nothing reads.

Because the live box depends on the toggle, reads can no longer go straight to `_password.Password`. A small `EnteredPassword()` helper returns `_passwordText.Text` when the toggle is checked and `_password.Password` otherwise. The login button and the Enter handler will call this helper. The plain box needs its own Enter handler so that pressing Enter logs in from either mode. The username is still trimmed and the password is still passed untouched, so the comment above those handlers stays true and only needs to mention both boxes.

Clearing needs the same treatment. A `ClearPassword()` helper unchecks the toggle first, which copies the plain text back and shows the masked box, and then clears both boxes. It replaces the `_password.Clear()` call in `Login` and the one in the logout handler. This gives the reset the task asks for. After a successful login, the next time the login panel appears it is masked and empty, even if the user had revealed the password. The stale copy left in `_passwordText` is also wiped, so a password never stays behind in a collapsed but still populated TextBox.

Ordering matters inside `ClearPassword`. If I cleared first and then unchecked, the `Unchecked` handler would copy an already empty text back, which is harmless. Unchecking first and then clearing both is the clearer order, and it leaves both boxes empty either way. The `Focus()` call in `Unchecked` runs before `_login` is collapsed after a login, because `Login` calls `ClearPassword()` before `ShowAccount`.

Here is an example. A user types "Kaptan2024!" with a typo as "Kaptan2O24!" and clicks the login button. Today `Login` receives "Kaptan2O24!" from `_password.Password`. The server rejects it, the message shows the error, and the box still holds eleven dots that the user cannot inspect. With the change, the user ticks the toggle and `_passwordText` shows "Kaptan2O24!" with the caret at the end. The user fixes the O to a 0 and presses Enter. `EnteredPassword()` returns "Kaptan2024!" from the text box, and `Login` proceeds exactly as before. On success, `ClearPassword()` unchecks the toggle, `_password.Password` briefly receives the corrected text, and then both boxes are emptied.

The second example checks that the default path is unchanged. With the toggle never touched, `_showPassword.IsChecked` is false, `EnteredPassword()` returns `_password.Password`, and an empty password still hits the existing `password.Length<1` check in `Login` and shows "Kullanıcı adı ve parolayı yazın." The admin login button builds its call from the stored record rather than the boxes, so it is unaffected.

Beyond this, nothing else needs to change. Preferences, the session file and the preview path are untouched. The toggle state is intentionally not persisted, because remembering a revealed password between runs would be the wrong default, and `preferences.bin` stays as it is. The preview build probably checks layout through `VerifyLayout` in the partial preview file. That check will now see two extra children in `_login`, so it should be re-checked to confirm it does not count them.

A test should cover a few behaviours. The toggle should round-trip text in both directions. `EnteredPassword()` should follow the toggle state. Enter in either box should start a login. `ClearPassword()` should leave the toggle unchecked and both boxes empty after a logout.

@@ -35,6 +35,12 @@
     private readonly StackPanel _login = new(), _ready = new();
     private readonly TextBox _username = new() { MaxLength = 60 };
     private readonly PasswordBox _password = new() { MaxLength = 128 };
+    /// <summary>
+    /// Plain counterpart of _password shown while _showPassword is checked; the text moves between
+    /// the two boxes only when the toggle changes.
+    /// </summary>
+    private readonly TextBox _passwordText = new() { MaxLength = 128, Visibility = Visibility.Collapsed };
+    private readonly CheckBox _showPassword = new() { Content = "Parolayı göster", FontSize = 12, Margin = new(0, 8, 0, 0) };
     private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0,14,0,6), Foreground = new SolidColorBrush(Color.FromRgb(185,207,207)) };
     private readonly TextBlock _account = new() { FontSize=30, FontWeight=FontWeights.Bold, Margin=new(0,0,0,16) };
     private readonly TextBlock _version = new() { TextWrapping=TextWrapping.Wrap, Margin=new(0,0,0,18)};
@@ -78,7 +84,11 @@
 
         _login.Children.Add(new TextBlock{Text="Rotana devam et.",FontSize=34,FontWeight=FontWeights.Bold,Margin=new(0,0,0,20)});
         _login.Children.Add(new TextBlock{Text="PUSULA hesabınla giriş yap.",Margin=new(0,0,0,14)});
-        Label(_login,"Kullanıcı adı"); _login.Children.Add(_username);Label(_login,"Parola");_login.Children.Add(_password);
+        Label(_login,"Kullanıcı adı"); _login.Children.Add(_username);Label(_login,"Parola");_login.Children.Add(_password);_login.Children.Add(_passwordText);_login.Children.Add(_showPassword);
+        // Copying only on toggle keeps the caret of the live box where the user left it; the
+        // hidden box holds a stale copy that EnteredPassword never reads.
+        _showPassword.Checked += (_, _) => { _passwordText.Text = _password.Password; _password.Visibility = Visibility.Collapsed; _passwordText.Visibility = Visibility.Visible; _passwordText.Focus(); _passwordText.CaretIndex = _passwordText.Text.Length; };
+        _showPassword.Unchecked += (_, _) => { _password.Password = _passwordText.Text; _passwordText.Visibility = Visibility.Collapsed; _password.Visibility = Visibility.Visible; _password.Focus(); };
         _loginButton.Style=(Style)FindResource("Primary");_loginButton.Margin=new(0,20,0,8);_login.Children.Add(_loginButton);
         // Visibility is decided once here, so a record created while the window is open does not
         // reveal these buttons.
@@ -92,12 +102,14 @@
         _open.Style=(Style)FindResource("Primary");_ready.Children.Add(_open);_ready.Children.Add(_update);_ready.Children.Add(_automatic);
         // If LogoutAsync throws, Run shows the error and the cached session file, panels and
         // password box stay as they were.
-        var logoutAccount = new Button { Content = "Çıkış yap" }; logoutAccount.Click += async (_, _) => await Run(async _ => { await _api.LogoutAsync(); var file = Path.Combine(_home, "session.bin"); if (File.Exists(file)) File.Delete(file); _ready.Visibility = Visibility.Collapsed; _login.Visibility = Visibility.Visible; _password.Clear(); _message.Text = "Oturum kapatıldı."; }); _ready.Children.Add(logoutAccount);
+        var logoutAccount = new Button { Content = "Çıkış yap" }; logoutAccount.Click += async (_, _) => await Run(async _ => { await _api.LogoutAsync(); var file = Path.Combine(_home, "session.bin"); if (File.Exists(file)) File.Delete(file); _ready.Visibility = Visibility.Collapsed; _login.Visibility = Visibility.Visible; ClearPassword(); _message.Text = "Oturum kapatıldı."; }); _ready.Children.Add(logoutAccount);
         var footer=new TextBlock{Text="PUSULA Loader 1.0 · Windows",FontSize=11,Margin=new(30,16,30,18),Foreground=new SolidColorBrush(Color.FromRgb(147,173,176))};Grid.SetRow(footer,2);root.Children.Add(footer);
 
-        // The username is trimmed, but the password is passed exactly as typed.
-        _loginButton.Click+= async (_,_)=>await Run(ct=>Login(_username.Text.Trim(),_password.Password,ct));
-        _password.KeyDown+= async (_,e)=>{if(e.Key==Key.Enter)await Run(ct=>Login(_username.Text.Trim(),_password.Password,ct));};
+        // The username is trimmed, but the password is passed exactly as typed in whichever box is
+        // showing, and Enter in either box logs in.
+        _loginButton.Click+= async (_,_)=>await Run(ct=>Login(_username.Text.Trim(),EnteredPassword(),ct));
+        _password.KeyDown+= async (_,e)=>{if(e.Key==Key.Enter)await Run(ct=>Login(_username.Text.Trim(),EnteredPassword(),ct));};
+        _passwordText.KeyDown+= async (_,e)=>{if(e.Key==Key.Enter)await Run(ct=>Login(_username.Text.Trim(),EnteredPassword(),ct));};
         _update.Click+= async (_,_)=>await Run(ct=>CheckVersion(ct, true));
         // MeAsync is awaited before launching, so if it throws the launch is skipped and Run shows
         // the error.
@@ -144,8 +156,18 @@
         if(username.Length<1||password.Length<1)throw new IOException("Kullanıcı adı ve parolayı yazın.");
         _message.Text="Hesap doğrulanıyor…";var result=await _api.LoginAsync(username,password,ct);
 	    SecureStore.Save(Path.Combine(_home, "session.bin"), result);
-        _password.Clear();ShowAccount(result.User);await CheckVersion(ct, false);
-    }
+        ClearPassword();ShowAccount(result.User);await CheckVersion(ct, false);
+    }
+    /// <summary>
+    /// Reads the box that is currently showing, so a password corrected in plain view is the one
+    /// sent.
+    /// </summary>
+    string EnteredPassword()=>_showPassword.IsChecked==true?_passwordText.Text:_password.Password;
+    /// <summary>
+    /// Returns the form to its masked state and empties both boxes, so no copy of the password is
+    /// left in the hidden plain box.
+    /// </summary>
+    void ClearPassword(){_showPassword.IsChecked=false;_password.Clear();_passwordText.Clear();}
     void ShowAccount(User user){_account.Text="Merhaba, "+user.Username+".";_login.Visibility=Visibility.Collapsed;_ready.Visibility=Visibility.Visible;}
     /// <summary>
     /// Returns quietly when no session is stored or it has expired. For example, ExpiresAt 1000
